The stand-in pole emulator is started with a command line glued together from a format string. Only the executable path is quoted. The link path and the extra options are pasted in raw. A link under a temporary directory whose path contains a space, or an option value with a space or quote, reaches the emulator split into the wrong arguments. The stub then fails to start or listens on the wrong link. Each value given to the stand-in, whether the link, port or an option, should reach the emulator as exactly one argument whatever characters it contains.

Today the constructor builds the emulator's command line with string.Format over the pattern "\"{0}\" --link {1} --http {2} {3}". The first slot is the path to PoleStub.exe, wrapped in double quotes by hand. The link goes into the second slot unquoted, and the port into the third. The fourth slot is string.Join(" ", options), so every option string is just pasted after a space. This string becomes the Arguments of a ProcessStartInfo that runs mono, and the runtime splits it back into an argument vector before PoleStub sees it.

The weakness is that quoting is done for one value out of several, and by hand. The link is the value most likely to need it. For an Own stand-in it comes from Path.GetTempPath combined with a generated name. If the temporary directory contains a space, the emulator receives "--link" followed by two words. The same applies to any option value a test might pass in the future. An option containing a quote breaks the command line in a different way. Nothing in the current lines guards against this. It also hides what the arguments are: a reader has to mentally re-split a format string to see which words PoleStub gets.

The program runs on a Unix system: the shared link is /dev/ttyUSB0, and the emulator is launched through the mono executable explicitly. As far as I know, Mono on Unix turns the Arguments string into argv with shell-like rules, through glib's g_shell_parse_argv. That means the dependable way to keep a value together is POSIX single quoting. Everything between single quotes is literal. A single quote inside is written by closing the quote, emitting an escaped quote and reopening: '\''. Double quotes with backslashes are messier here, because Windows-style and shell-style rules disagree about backslashes that are not followed by a quote.

I also considered quoting only when a value contains something unsafe. That would make the command line slightly prettier, but it needs a definition of "safe" that must stay in step with the parser. Quoting every argument is simpler and cannot be wrong for plain values: '--link' parses to --link just as well. The command line is never shown to anyone, so readability of the joined string does not matter. Readability of the code that lists the arguments does.

So the clearer idiom is to describe the arguments as a list of separate values rather than a formatted string. The constructor will make an array of the exe path, "--link", the link, "--http" and the port as text, then concatenate the caller's options. That array goes to a small helper that quotes each element and joins them with single spaces. The quoting of one element is its own tiny method. That way the escaping rule lives in one place with a comment that states it. Both need System.Linq for Concat, Select and ToArray, so that import comes in as well.

This shape falls out of the existing code. The constructor already takes options as a params array, and callers pass each token separately. Examples are "--noise", "9" and "--battery", "5.30", "0.165". The data is already a list, and only the final step flattens it lossily. The helper is public and static like FreePort. A test that wants to check the quoting can call it directly without starting a process.

There is one caller-visible difference, and I want the doc comments to say it. Today a single option string such as "--noise 9" would be split at the space by the join and happen to work. With the new building it reaches the emulator as one argument, "--noise 9". The option is named on the constructor and on Own, where callers supply options. Existing callers all pass each token as its own string, so they receive exactly the arguments they receive today.

Two examples. For Own() with no options, suppose the temp link is /tmp/argus-0a1b and the port is 40123. The current lines produce "/…/PoleStub.exe" --link /tmp/argus-0a1b --http 40123, with a trailing space from the empty join. That parses to five arguments after mono's own: the exe path, --link, the link, --http, 40123. The new lines produce '/…/PoleStub.exe' '--link' '/tmp/argus-0a1b' '--http' '40123', which parses to the same five values. So the usual case is unchanged. Now suppose the temporary directory is "/tmp/my dir/". The current string has --link /tmp/my dir/argus-0a1b, which parses as --link, /tmp/my and then a stray dir/argus-0a1b. The emulator opens the wrong link, and the test waits on a "ready" that either never comes or refers to the wrong path. The new string keeps '/tmp/my dir/argus-0a1b' as one value.

For the low-battery stand-in the options are "--battery", "5.30", "0.165". Both versions deliver --battery, 5.30, 0.165 as three arguments. The Link property still holds the raw path, not the quoted one, so the code that sets a pole's PortName from it keeps working. The same goes for the check that the shared link is the first serial port name.

Edge cases of the quoting itself: an empty string becomes '', which the shell rules turn into one empty argument rather than dropping it. Today an empty option vanishes into the join as a doubled space. A value containing a single quote, such as a path under a user directory with an apostrophe, becomes 'it'\''s', which parses back to it's. Spaces, tabs, double quotes, backslashes and dollar signs inside single quotes are all literal under those rules, so nothing else needs escaping. The port is converted with int.ToString, which for a positive port gives plain digits.

Nothing else in the class needs to change. Dispose still closes standard input and waits for exit, and the ready handshake still reads the first line of standard output. FreePort, the reflection helpers and WithCameraForm do not touch the command line. The class summary, which describes the emulator ending when its input closes, stays true.

A test worth having would call the quoting helper on a value with a space and one with an apostrophe. It would check that the result, split with shell rules, gives back the originals. A second test would start an Own stand-in whose options include a value with a space and confirm that the emulator comes up ready. That second one depends on what PoleStub accepts, so it is probably better kept to the helper-level check.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -28,11 +29,16 @@
 
         public string Link { get; }
 
+        /// <summary>
+        /// Запускает эмулятор на ссылке link и HTTP-порту port; каждый элемент options передаётся ему
+        /// отдельным аргументом, как есть, даже если содержит пробелы или кавычки
+        /// </summary>
         public StandIn(string link, int port, params string[] options)
         {
             Link = link;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PoleStub.exe");
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --link {1} --http {2} {3}", exe, link, port, string.Join(" ", options)))
+            string[] arguments = new[] { exe, "--link", link, "--http", port.ToString() }.Concat(options).ToArray();
+            process = Process.Start(new ProcessStartInfo("mono", CommandLine(arguments))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// Отдельный эмулятор со своей ссылкой и своим HTTP-портом
+        /// Отдельный эмулятор со своей ссылкой и своим HTTP-портом; каждый элемент options — отдельный аргумент
         /// </summary>
         public static StandIn Own(params string[] options)
         {
@@ -56,6 +62,24 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Собирает строку Arguments, в которой каждый аргумент остаётся отдельным словом
+        /// при разборе по правилам оболочки (так Mono на Unix делит эту строку на argv)
+        /// </summary>
+        public static string CommandLine(params string[] arguments)
+        {
+            return string.Join(" ", arguments.Select(argument => Quote(argument)));
+        }
+
+        /// <summary>
+        /// Заключает аргумент в одинарные кавычки, внутри которых всё буквально;
+        /// одинарная кавычка в самом аргументе записывается как '\''
+        /// </summary>
+        static string Quote(string argument)
+        {
+            return "'" + argument.Replace("'", "'\\''") + "'";
         }
 
         public void Dispose()
